Simplify the alter-object hint processor without changing what it does. Today, choosing the commented object's script takes a full if/else block for one value. The final part of hint processing spells out a plain yes/no answer as three separate returns. Script generation also mixes building the text with placing it in the editor, and it turns the same builder into a string twice along the way. This makes the order of delete, insert and cursor move harder to follow than it should be. Return values, inserted text and cursor position must all stay as they are.

Three spots in this class say simple things at length. For a commented object, an if/else with braces on both sides assigns objectScript either null or sqlCommentedObject.Body.Body. At the end of ProcessHint, a guard returns false, a second test returns true, and a last statement returns false again. In CreateAlterDdlScript, the finished text is inserted and the cursor moved inline, straight after the parse tree walk. None of this is a fault in behaviour; the cost falls on whoever reads or changes it next.

The third spot matters most. The builder is converted with result.ToString() once for InsertTextRange and again for ProcessText. The cursor is only right if both calls receive the same text, yet the code leaves that to two separate expressions agreeing. The location variable is also declared as null and then assigned a few lines later, with nothing in between that could use the null. Generating a script and putting it at the hint are two different jobs, and I want the second one to have its own name.

So I move the placing steps into a private method, InsertScriptAtHint, which takes the finished string. It deletes the partial name, inserts the text at HintLocation, builds a Location from HintLocation, advances it over the same parameter and sets the cursor. CreateAlterDdlScript then makes one conversion and one call before it returns true. With a single parameter, the inserted text and the measured text cannot drift apart. A local string inside the existing method would also remove the double conversion, but it would leave both jobs tangled together, so I prefer the method.

The order inside that method needs care. DeletePartialName has to stay ahead of the insert, and HintLocation has to be read again for the cursor after the insert, not captured once at the top. I don't want to assume that the property gives the same value before and after the text changes, so I keep both reads exactly where they happen now. One small shift remains: the string is produced before DeletePartialName runs instead of after it. The builder is a local that is never handed to that call, so its content is the same at either moment.

Take a generated text of "dbo.T1 AS;", which is ten characters. Under the present lines the builder yields that string, it is inserted at HintLocation, the builder yields an equal string again, and the location starts at HintLocation with prevChar at '\0' and is advanced over it. Under the new lines one string goes through the same insert and the same advance, so the cursor target is identical. A script without the marker symbol still produces only the generated name, and that shorter text takes the same route.

For the commented object, a conditional expression is enough. When Body is null, objectScript is null before and after; when Body.Body is "CREATE VIEW v", objectScript is that string in both versions. I keep the assignment in place after the reload call, since the body is meant to be read once the script has been loaded. I considered pulling the whole script choice out into a method, but that would move a lot of lines that already read well, for little gain.

The last part of ProcessHint becomes one return of three conditions joined with &&. Short-circuiting keeps the evaluation order: a hint that is not a ScriptObjectHint gives false without touching ObjectScript, and a ScriptObjectHint whose ObjectScript is "" gives false without trying to generate anything. With a non-empty script the answer is whatever CreateAlterDdlScript returns, which is what the paired returns amount to today. The signature of ProcessHint is untouched, so callers have nothing to adapt to.

The comments have to move with the code. The remark about the ignored walk state belongs beside the tree walk and stays there, while the explanation of the cursor start and of prevChar goes to the new method. Tests should pin down the false result for an empty script and for an unrelated hint, the sequence of delete, insert and cursor move, and a cursor that ends right after the inserted text. A multi-line script is worth including there, because the location then has to advance across line breaks.

@@ -81,14 +81,7 @@
                         Helpers.ReloadOnDemandHelper.LoadObjectScript(objectHint.Object, dataSource.Scripting as SelsaRen.Common.Scripting.Scripting);
                     }
                         
-                    if (sqlCommentedObject.Body == null)
-                    {
-                        objectScript = null;
-                    }
-                    else
-                    {
-                        objectScript = sqlCommentedObject.Body.Body;
-                    }
+                    objectScript = sqlCommentedObject.Body == null ? null : sqlCommentedObject.Body.Body;
                 }
                 else
                 {
@@ -102,12 +95,9 @@
             }
 
             ScriptObjectHint scriptObjectHint = hint as ScriptObjectHint;
-            if (scriptObjectHint == null || string.IsNullOrEmpty(scriptObjectHint.ObjectScript))
-                return false;
-            if (CreateAlterDdlScript(scriptObjectHint))
-                return true;
-
-            return false;
+            return scriptObjectHint != null
+                && !string.IsNullOrEmpty(scriptObjectHint.ObjectScript)
+                && CreateAlterDdlScript(scriptObjectHint);
         }
 
         public override bool CheckHint(IHint hint)
@@ -157,6 +147,22 @@
             return parseState;
         }
 
+        /// <summary>
+        /// Deletes the partial name, inserts the text at HintLocation and leaves the cursor right
+        /// after it. The cursor target starts at HintLocation and ProcessText advances it over the
+        /// text; prevChar starts at '\0' because no character precedes it.
+        /// </summary>
+        private void InsertScriptAtHint(string text)
+        {
+            DeletePartialName();
+            HintCollection.InsertTextRange(HintCollection.HintLocation, text);
+
+            Location location = new Location(HintCollection.HintLocation);
+            char prevChar = '\0';
+            location.ProcessText(text, ref prevChar);
+            HintCollection.SetCursor(location);
+        }
+
         private bool CreateAlterDdlScript(BaseHint scriptObjHint)
         {
             // A null parse result leaves no tree to walk, so nothing is inserted and false lets
@@ -170,19 +176,8 @@
                 ProcessAlterObject(token, result, ParseState.Started);
 
                 // The returned walk state is ignored, so a script without the marker symbol yields
-                // only the generated name. The partial name is deleted before the text is inserted
-                // at HintLocation.
-                DeletePartialName();
-                HintCollection.InsertTextRange(HintCollection.HintLocation, result.ToString());
-
-                Location location = null;
-                // The cursor target starts at HintLocation, and ProcessText advances it over the
-                // inserted text, so the cursor ends right after that text. prevChar starts at '\0'
-                // because no character precedes it.
-                location = new Location(HintCollection.HintLocation);
-                char prevChar = '\0';
-                location.ProcessText(result.ToString(), ref prevChar);
-                HintCollection.SetCursor(location);
+                // only the generated name.
+                InsertScriptAtHint(result.ToString());
 
                 return true;
             }
